The constructor of KopfzeileViewDataAdapter assembles its list query in stages. It assigns the command text three times, with the table name selection sitting in between, and until the very end the text still holds an unresolved filter marker. The customer and invoice-type filters also repeat the same check and string building, and the comment on the separating space gives the wrong reason for it.

Please simplify this so that the query is put together in one readable step and the ID filter logic exists only once. The resulting SQL, the table name per Kopfzeilenart and the constructor signature must stay exactly as they are.

The constructor currently writes da.SelectCommand.CommandText three times. First it stores the raw SELECT with table placeholders and $FILTEREXPRESSION$, then it reads that back and passes it through Tabellennamen.ReplaceTablenames, and after the whole switch on _Kopfzeilenart it reads it back again to substitute the filter marker. Anyone who wants to know what the query finally looks like has to hold an unfinished text in mind across a switch that has nothing to do with it.

The filter part has its own repetition. Both blocks compare a Guid with Guid.Empty, and both glue a column, an equals sign and a quoted ID together. The real differences are small: the column, the leading space, and the braces around the invoice type ID. Those differences are buried in concatenation, and one of them is explained wrongly. The comment says the leading space is needed when no customer filter comes before it, yet in that case the join text already ends in a space. The space matters when the customer filter does come first, because that one ends directly in a quote.

The marker itself turns out to be unnecessary. It stands at the very end of the WHERE clause, so replacing it is the same as appending to the text in front of it. I therefore keep the fixed part of the query as a private constant that ends in the space which precedes the marker today, resolve the table names on it, and append the filters. That leaves a single assignment to CommandText, and the statement reads in the order in which the SQL reads.

For the two filters I use one small private static method that takes the text up to the column, the ID and the Guid format. Guid.ToString() without arguments is the same as format "D", and format "B" gives the same digits enclosed in braces, so the hand-written braces can go. I considered letting the method add the AND and the spacing as well, but that would shift blanks in the SQL text. Passing the opening text in keeps the result identical character for character, which makes the refactoring much easier to verify.

Take a KundeID of 11111111-1111-1111-1111-111111111111 and an empty RechnungsartID. At present FilterExpression becomes AND a.KundenID = '11111111-1111-1111-1111-111111111111', and it lands after "a.Status = s.ID " in place of the marker. With the new code the first call returns that same string, the second returns an empty string, and the sum is appended after the same space. The final text is equal.

Now take an empty KundeID and a RechnungsartID of 22222222-2222-2222-2222-222222222222. Today the filter is a blank followed by AND a.Rechnungsart = '{22222222-2222-2222-2222-222222222222}', so two blanks stand between s.ID and AND. The new code yields the same two blanks and the same braces. With both IDs empty, the text ends in "s.ID " before and after, and I want to keep that trailing space because the base class probably adds an ORDER BY later.

Order matters in two spots. The filter is still added after ReplaceTablenames has run, so that method never sees the IDs, just as now. It no longer sees the filter marker either, which should be harmless since it evidently lets the marker through today. The switch now runs after the command text is complete instead of before the last substitution; setting Tabellenname is probably a plain assignment that does not look at the command, but that is worth checking in the base class. The switch itself stays untouched, including its rule that unlisted kinds leave the name alone.

KopfzeileViewList passes the same five constructor arguments and needs no adjustment. The summary at the top of the file does need one, because it describes the marker substitution as the last step. A test should pin the complete CommandText for the four combinations of empty and set IDs, comparing whole strings so that blanks and braces count, and it should confirm that Tabellenname for, say, Kopfzeilenart.Angebot is still Tabellennamen.Angebote.

@@ -3,7 +3,7 @@
  * constant lookups and can be narrowed by optional customer and invoice-type filters. The static
  * constructor fills the sort map before any instance exists, so the base constructor receives it
  * complete. The instance constructor then writes the SQL, resolves table placeholders for the
- * given Kopfzeilenart and sets Tabellenname by kind. Its last step substitutes $FILTEREXPRESSION$.
+ * given Kopfzeilenart and appends the filters. Its last step sets Tabellenname by kind.
  */
 using System;
 using System.Data;
@@ -23,6 +23,14 @@
 		/// </summary>
 		protected static new readonly SortedList SortColumns;
 
+		/// <summary>
+		/// Fixed part of the list query, still with table placeholders. The filters are appended to
+		/// it, so it has to end in the WHERE clause and a space.
+		/// </summary>
+		private const string SelectText = "SELECT a.ID, a.Verwaltungsnummer, a.Rechnungsnummer, k.Nummer as Kontaktnummer, aa.Bezeichnung as Auftragsart, a.Zuname, a.Vorname, a.Auftragsdatum, s.Bezeichnung as Status, a.Preisliste, a.Lieferdatum, a.PLZ, a.Auftragswert, a.Rechnungsdatum, a.Valutadatum " +
+			"FROM $AUFTRÄGE$ as a, $ADRESSEN$ as k, $KONSTANTEN$ as aa, $KONSTANTEN$ as s " +
+			"WHERE a.KundenID = k.ID AND a.Auftragsart = aa.ID AND a.Status = s.ID ";
+
 		static KopfzeileViewDataAdapter()
 		{
 			SortColumns = new SortedList();
@@ -41,11 +49,14 @@
 		public KopfzeileViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Kopfzeilenart _Kopfzeilenart, Guid KundeID, Guid RechnungsartID)
 			: base(DbConnection, Tabellennamen.Aufträge, SortColumns)
 		{
-			da.SelectCommand.CommandText = "SELECT a.ID, a.Verwaltungsnummer, a.Rechnungsnummer, k.Nummer as Kontaktnummer, aa.Bezeichnung as Auftragsart, a.Zuname, a.Vorname, a.Auftragsdatum, s.Bezeichnung as Status, a.Preisliste, a.Lieferdatum, a.PLZ, a.Auftragswert, a.Rechnungsdatum, a.Valutadatum " +
-				"FROM $AUFTRÄGE$ as a, $ADRESSEN$ as k, $KONSTANTEN$ as aa, $KONSTANTEN$ as s " +
-				"WHERE a.KundenID = k.ID AND a.Auftragsart = aa.ID AND a.Status = s.ID $FILTEREXPRESSION$";
+			// Each filter begins with AND because it follows the fixed join conditions; with both IDs
+			// empty only the joins filter. The leading space of the second filter separates it from
+			// the customer filter. Unlike the customer ID, the invoice type ID is written in braces.
+			string FilterExpression =
+				CreateIDFilter("AND a.KundenID", KundeID, "D") +
+				CreateIDFilter(" AND a.Rechnungsart", RechnungsartID, "B");
 
-			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText, _Kopfzeilenart);
+			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(SelectText, _Kopfzeilenart) + FilterExpression;
 
 			// Kinds not listed here leave Tabellenname unchanged.
 			switch(_Kopfzeilenart)
@@ -69,20 +80,18 @@
 					Tabellenname = Tabellennamen.Material;
 					break;
             }
-            // Each filter part begins with AND because it is appended after the fixed join
-            // conditions; with both IDs empty the placeholder becomes an empty string and only the
-            // joins filter.
-            string FilterExpression = "";
+		}
 
-            if (KundeID != Guid.Empty)
-            FilterExpression = "AND a.KundenID = '"+KundeID.ToString()+"'";
+		/// <summary>
+		/// Returns the filter for one ID column, or an empty string if the ID is empty. Condition is
+		/// the text up to and including the column, Format the Guid format used for the value.
+		/// </summary>
+		private static string CreateIDFilter(string Condition, Guid ID, string Format)
+		{
+			if (ID == Guid.Empty)
+				return "";
 
-            // Unlike the customer ID, the invoice type ID is written in braces; the leading space
-            // keeps it separated when no customer filter comes before it.
-            if (RechnungsartID != Guid.Empty)
-                FilterExpression += " AND a.Rechnungsart = '{" + RechnungsartID.ToString() + "}'";
-
-            da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$FILTEREXPRESSION$", FilterExpression);
+			return Condition + " = '" + ID.ToString(Format) + "'";
 		}
 	}
 }
